When a new trigger fails the every-stroke check, the wizard's coverage helper answers only false. An advisor cannot learn which cells of the group's region layout the trigger leaves out, nor whether those cells are all that stands in the way, so its advice to the user has to stay vague. We want callers to be able to get the left-out cells, in reading order, and to ask whether the cells are the only shortfall, with profiles and draw sources already covered. The existing yes/no answers must stay exactly as they are.

CoversEveryStroke joins three checks: profiles, draw sources and cells. Its answer is one bool, and the gesture advisor picks a trigger with it. When the answer is false, nothing says which check failed. CoversEveryProfile is public, so a caller can rule that one out on its own, but CoversEverySource and CoversEveryCell are private, and the difference between them is lost.

The cell check is where the loss hurts most, because it already has the useful answer in hand. It walks the layout row by row, builds a RegionCell for each position and tests it against trigger.RegionCells. At the first cell that is not there it returns false and forgets which cell it was. A user told to widen a trigger needs to know where, and the loop knows exactly that at the moment it gives up.

So I let the walk itself collect the cells it misses and hand them back from a public UncoveredCells, and I reduce CoversEveryCell to asking whether that list is empty. The obvious alternative is a second loop beside the present one, but then two copies of the rule for numbering cells and for a disabled layout could drift apart. Returning only the first missing cell would be smaller still, yet a user fixing a trigger would then find the gaps one at a time. The price of collecting is that the walk no longer stops early, which for a grid of screen regions is probably a handful of extra lookups.

The list alone could mislead. If the trigger also falls short on its draw source, adding the listed cells does not make it cover every stroke, and advice that says so would be wrong. That is why I also add MissesOnlyCells, which is true when the profile and source checks pass and the cell check does not. Making CoversEverySource public would be another route, but then each advisor has to combine the three checks itself, and keeping that combination in one place looks like the purpose of this class.

Take an enabled 2×3 layout and a trigger that names (1,1), (1,2), (1,3) and (2,1). Today the loop reaches (2,2), returns false, and CoversEveryStroke is false with no further detail. With the new lines UncoveredCells gives (2,2) and (2,3), CoversEveryStroke is still false, and MissesOnlyCells is true provided the action has no profile ids and the source check passes. Give the action one profile id and MissesOnlyCells turns false, while the two cells are still listed. If the trigger names all six cells, the list is empty, and the cell check passes as it does now.

Some edges need to hold. With the layout disabled the present code returns true at once; the new code returns an empty list there, which means the same thing. A trigger with no cells under an enabled layout fails today, and it now gets every cell of the layout listed. Cells that the trigger names outside the layout are never visited, so they still do no harm and never appear in the result. The order follows the loops, rows first and then columns, and I state that in the summary because a message built from the list would rely on it. The class summary also has to mention that it now reports cells as well as answering yes or no.

A test should pin the 2×3 case with its two cells in order, the disabled layout giving an empty list, and the trigger without cells giving all six. For MissesOnlyCells it should cover a trigger short only on cells, one short on cells and profiles, and one that covers everything, where the answer must be false. It is also worth asserting CoversEveryStroke on the same inputs, since its cell check now rests on the list.

@@ -1,11 +1,13 @@
 namespace Input.Observer.Config.Core.Wizard;
 
+using System.Collections.Generic;
 using Input.Observer.Config.Core.Model;
 using Input.Observer.Config.Core.Regions;
 
 /// <summary>
 /// Whether a new trigger covers every profile, every draw source and every
-/// cell of the group's region layout.
+/// cell of the group's region layout, and which of those cells it leaves out
+/// when it does not.
 /// </summary>
 public static class WizardTriggerCoverage
 {
@@ -19,6 +21,13 @@
     /// </summary>
     public static bool CoversEveryStroke(ConfigDocument document, ApplicationGroupModel group, ActionModel action, TriggerModel trigger)
         => CoversEveryProfile(action) && CoversEverySource(document, group, trigger) && CoversEveryCell(group, trigger);
+
+    /// <summary>
+    /// Whether cells are all that keeps the trigger from covering every stroke.
+    /// Adding the cells from <see cref="UncoveredCells"/> is then enough.
+    /// </summary>
+    public static bool MissesOnlyCells(ConfigDocument document, ApplicationGroupModel group, ActionModel action, TriggerModel trigger)
+        => CoversEveryProfile(action) && CoversEverySource(document, group, trigger) && !CoversEveryCell(group, trigger);
 
     // Only a single draw button, with no draw key, leaves no other source.
     private static bool CoversEverySource(ConfigDocument document, ApplicationGroupModel group, TriggerModel trigger)
@@ -37,12 +46,21 @@
     }
 
     private static bool CoversEveryCell(ApplicationGroupModel group, TriggerModel trigger)
+        => UncoveredCells(group, trigger).Count == 0;
+
+    /// <summary>
+    /// The cells of the group's region layout that the trigger does not name,
+    /// row by row and by column within a row. Empty when the trigger covers
+    /// every cell or the layout is not enabled.
+    /// </summary>
+    public static IReadOnlyList<RegionCell> UncoveredCells(ApplicationGroupModel group, TriggerModel trigger)
     {
+        var uncovered = new List<RegionCell>();
         var layout = group.RegionLayout;
-        // With no layout, the whole screen is a single region.
+        // With no layout, the whole screen is a single region and no cell can be left out.
         if (!layout.Enabled)
         {
-            return true;
+            return uncovered;
         }
 
         // Cells are numbered from 1. A 2×3 layout needs all six cells, from (1,1) to (2,3); extra
@@ -51,13 +69,14 @@
         {
             for (int col = 1; col <= layout.Cols; col++)
             {
-                if (!trigger.RegionCells.Contains(new RegionCell((byte)row, (byte)col)))
+                var cell = new RegionCell((byte)row, (byte)col);
+                if (!trigger.RegionCells.Contains(cell))
                 {
-                    return false;
+                    uncovered.Add(cell);
                 }
             }
         }
 
-        return true;
+        return uncovered;
     }
 }
